Setting the file name, server address or file path of a resource export request a second time can corrupt it. If the new text is shorter, the end of the former text stays behind it and goes into the field. If the new text is too long, the exception comes only after the field is overwritten, so it holds a cut-off value.

A set should replace the field completely, or leave it as it was when it fails. The too-long error should also say which field it is, how many bytes the text takes and how many fit. Error codes, field sizes and first-time results must stay the same.

The three text setters share one weakness. Each turns its value into a character array and writes the characters into a byte array that lives as long as the object. The loop runs only over the characters of the new text, so nothing touches the bytes beyond it. That is right exactly once, on a fresh object, where the rest of the buffer is still zero from the constructor.

On a second assignment it goes wrong. Suppose `FileName` is set to report_2024.xml and then to a.xml. With the quotes the first takes 17 bytes and the second takes 7. The loop overwrites positions 0 to 6 and leaves positions 7 to 16 alone, so the buffer reads "a.xml"_2024.xml" with a stray tail and a second closing quote. Nothing fails, which makes it worse: the object looks fine and the request carries a name that nobody asked for.

The server address shows the same thing in a nastier form, because it has no quotes to mark its end. After 192.168.100.200, setting 10.0.0.5 overwrites the first eight characters and leaves the last seven, giving 10.0.0.5100.200. A reader that takes everything up to the first zero byte gets something that is not an address at all.

The second half of the problem is the failure case. There is no size check before the loop; the only guard is the array bound. A path of 105 characters writes 101 bytes, then the next index throws, and the catch block turns that into an `MMCException`. By then the former path is gone and the buffer holds the first 101 characters of the rejected one. The comment in the `FileName` catch block even records that the copied bytes stay. A caller that catches the exception and goes on with the object holds a truncated path.

The text of that exception is weak too. The setters pass `e.Message` on, and for an overlong text that is the runtime's general remark about an index outside the array. The library error code does tell the property, but a person reading the message learns neither the limit nor by how much the text misses it. For the file name this is most confusing, because the two quotes count: a name of 32 characters needs 34 bytes and fails against a buffer of 33.

The smallest remedy would be an `Array.Clear` before each loop. It cures the stale tail but makes the failure case worse in its own way, since a rejected text would then wipe the old one before overwriting it. A length check in front of each loop would complete it, but then the same three steps stand in three places, and the rule that a field is replaced whole or not at all is only a habit each setter has to keep.

I prefer to give the rule one owner. A small private nested class, `TextField`, holds the buffer and a title for messages, and the buffer can be changed only through its `Set` method. `Set` compares the length first and throws if the text is too long. Otherwise it fills a new array of the same size and swaps it in as the last step. The order carries the guarantee: whatever throws before that final assignment leaves the former bytes untouched, and bytes beyond the new text are zero because the array is new.

With the examples above, the second file name now gives "a.xml" followed by 26 zero bytes, and the second address gives 10.0.0.5 followed by nine. The path of 105 characters throws before anything is written, the former path is still in place, and the message reads "File path takes 105 bytes, but its field holds only 101". For the name of 32 characters the title is "Quoted file name", so the count of 34 explains itself.

I keep the try and catch in every setter, including the call to `MMCException.Throw` with its own error code. It would be tempting to fold the three catch blocks into one helper as well, but that moves the error reporting about for no gain in behaviour. As it stands, the exception thrown by `Set` travels the same way the index exception does today, and callers get the same exception type with the same code and a better message.

Null values keep their present outcome. A null address still fails on `value.ToString()` inside the try block. A null path fails on `text.Length` in `Set`, where it fails today on `ToCharArray`, and both are null reference errors that the catch block reports with the path's code. A null file name still turns into two quotes, because string concatenation treats null as empty. In the two failing cases the field now certainly keeps its former content, as nothing has been written.

The limits stay exactly where they are. The check is a strict greater-than, so a text that fills the field to the last byte is accepted, as the loop accepts it today. That leaves no zero byte at the end for a path of 101 characters, or for a name of 31 plus quotes. Whether the receiver minds is a question about the protocol, and narrowing the limit here would reject values that work now. The cast to a byte also stays, so each character still contributes its low byte only; the size codes are no fit for reporting an unsuitable character.

The bytes on the wire are the other thing I must not disturb. The sizes 33, 17 and 101 move unchanged into the constructor calls. `TextField` offers a `Length` of type int and a `CopyTo` taking the target array and an offset, the same shape the byte arrays have. The code that adds up the sizes and copies the fields out therefore probably compiles as it is, with the same offsets; a build confirms that. The connection class creates a fresh `ResExportFileArgsIN` and assigns name, server and load type, so for such use the content is the same as before.

Three remarks have to follow the behaviour. The file header says that each setter copies characters one at a time into its buffer, which no longer describes the point. The catch block comment about bytes staying after a failure becomes false and now says the opposite. The constructor's note on zero padding is true only for the first assignment today; with a new array on every set it holds always, and I word it that way.

A test should pin the results through the serialized bytes rather than the internals. It sets a long and then a short value for each of the three properties and expects zeros right after the short one. It sets a valid path, then one of 102 characters, expects the exception with the path error code, and checks that the valid path is still the one written out. The boundaries deserve a case each: 31 characters for the name and 101 for the path pass, one more fails. A last case compares a request whose properties are set once with its expected bytes, so that the layout cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Collects the file name, server address, file path and load type for an EVC_RESOURCE_EXPORT
- * request in fixed-size byte buffers, and serializes them in that order after the header. Each
- * setter copies characters one byte at a time into its buffer. Any failure, such as text longer
- * than the buffer, is turned into an MMCException carrying a size error code for that property.
+ * request in fixed-size fields, and serializes them in that order after the header. Each text
+ * setter replaces the whole content of its field, or leaves the field as it was when it fails.
+ * Any failure, such as text longer than the field, is turned into an MMCException carrying a
+ * size error code for that property.
  */
 using System;
 
@@ -12,9 +13,9 @@
     internal class ResExportFileArgsIN : SwapInParam
     {
 		#region Private Fields
-		private byte[] fName;
-		private byte[] server;
-		private byte[] fPath;
+		private TextField fName;
+		private TextField server;
+		private TextField fPath;
 		private byte loadType;
 		#endregion
 
@@ -48,17 +49,12 @@
 				try
 				{
 					// The name is wrapped in double quotes, so at most 31 characters fit in the
-					// 33-byte buffer. Each char keeps only its low byte.
-					string str = "\"" + value + "\"";
-					char[] arrChars = str.ToCharArray();
-					for (int i = 0; i < arrChars.Length; i++)
-					{
-						fName[i] = (byte)arrChars[i];
-					}
+					// 33-byte field.
+					this.fName.Set("\"" + value + "\"");
 				}
 				catch (Exception e)
 				{
-					// Bytes copied before the failure stay in the buffer.
+					// The field still holds what it held before the failed set.
 					MMCException.Throw(
 						0,
 						e.Message, 
@@ -89,12 +85,7 @@
 					// A dotted IPv4 address is at most 15 characters and fits the 17-byte buffer.
 					// A null value or longer text fails and is reported with the server error
 					// code.
-					string ipAdding = value.ToString();
-					char[] arrChars = ipAdding.ToCharArray();
-					for (int i = 0; i < arrChars.Length; i++)
-					{
-						this.server[i] = (byte)arrChars[i];
-					}
+					this.server.Set(value.ToString());
 				}
 				catch (Exception e)
 				{
@@ -120,11 +111,7 @@
 				try
 				{
 					// The path is copied without quotes, up to 101 characters.
-					char[] arrChars = value.ToCharArray();
-					for (int i = 0; i < arrChars.Length; i++)
-					{
-						this.fPath[i] = (byte)arrChars[i];
-					}
+					this.fPath.Set(value);
 				}
 				catch (Exception e)
 				{
@@ -148,10 +135,65 @@
 		#region Constructors 
 		public ResExportFileArgsIN()
 		{
-			// Bytes that are never written stay zero, so shorter strings end in zero padding.
-			this.fName = new byte[33];
-			this.server = new byte[17];
-			this.fPath = new byte[101];
+			// The sizes are part of the request layout. Shorter strings always end in zero padding.
+			this.fName = new TextField("Quoted file name", 33);
+			this.server = new TextField("Server address", 17);
+			this.fPath = new TextField("File path", 101);
+		}
+		#endregion
+
+
+		#region Text Field 
+		/// <summary>
+		/// One text of the request, kept in a buffer of fixed size. A new text replaces the
+		/// former one completely or, when it cannot be stored, not at all.
+		/// </summary>
+		private sealed class TextField
+		{
+			private readonly string title;
+			private byte[] bytes;
+
+			/// <param name="title">Name of the field in error messages.</param>
+			/// <param name="size">Number of bytes the field takes in the request.</param>
+			public TextField(string title, int size)
+			{
+				this.title = title;
+				this.bytes = new byte[size];
+			}
+
+			/// <summary>Size of the field in bytes, whatever text it holds.</summary>
+			public int Length
+			{
+				get { return this.bytes.Length; }
+			}
+
+			public void Set(string text)
+			{
+				if (text.Length > this.bytes.Length)
+				{
+					throw new ArgumentException(string.Format(
+						"{0} takes {1} bytes, but its field holds only {2}",
+						this.title,
+						text.Length,
+						this.bytes.Length));
+				}
+
+				// Fill a new buffer, so that nothing of a longer former text remains behind
+				// the new one. Each char keeps only its low byte.
+				byte[] newBytes = new byte[this.bytes.Length];
+				for (int i = 0; i < text.Length; i++)
+				{
+					newBytes[i] = (byte)text[i];
+				}
+
+				this.bytes = newBytes;
+			}
+
+			/// <summary>Copies the whole field, padding included, to the given offset.</summary>
+			public void CopyTo(byte[] data, int offset)
+			{
+				this.bytes.CopyTo(data, offset);
+			}
 		}
 		#endregion
 
